A stored color can be confirmed against a palette that has no colors at all. When a `ContinueKind` holds the values that the empty palette gives out, `AddFault` returns true, as if its palette index still pointed at a real entry. The same check also asks a short palette for entries past its end.

A stored color should be confirmed only when the palette really has an entry at the stored position; otherwise the answer should be false, so that nobody goes on using an index that leads nowhere. Results for palettes that do contain the position must stay as they are.

`AddFault` decides whether a stored color may still be trusted. It compares the palette version, turns `BannerStyle` into an index, compares the color, and finally compares the ARGB value the palette gives for that index with `CheckpointBuf`. The index check in the middle is the weak one: it accepts anything from 1 to 56 and never asks the palette whether it has that many entries.

That matters because `ArgbFunction` is a palette with a `ColorPaletteCount` of 0, and it still answers `GetColorPalette` for every index with `TUIColor.Empty`. The header comment says its other answers are empty, zero or -1 as well. These are steady answers, so a record filled from them agrees with them again later. The check then mistakes "there is nothing here" for "this is the same as before".

Take a color that is not a theme color, stored with version 0, `BannerStyle` 0 and the ARGB value of `TUIColor.Empty`, and check it against the shared empty palette. At present the versions agree, 0 becomes 8, 8 lies inside 1 to 56, the color is equal, and the ARGB values are equal, so the result is true. A stored -1, the value the empty palette uses for "no index", fares the same way: it becomes 7 and passes. With the palette's count taken into account, 8 and 7 are both greater than 0 entries, and the result is false in both cases.

The natural place for the fix is the index check, because that is where the code already decides whether a position is usable. I could instead compare the palette with `CheckIdRequest` and refuse that one instance, but this would tie the struct to a single class and miss any other palette with too few entries. Making `GetColorPalette` throw in the empty palette is worse: its whole purpose is to answer every lookup quietly, and other code probably leans on that. Treating an empty ARGB value as a mismatch would only guess at the cause from a symptom.

I keep the limit of 56 next to the new condition. A palette that reported more than 56 entries would otherwise begin to confirm indexes that are refused today, and nothing asks for that. The positions count from 1, since 0 and below are refused and 56 is accepted, so the right comparison is that the index is at most the count. A strict comparison would wrongly drop the last entry of a full palette.

The conversion of values below 1 stays exactly as it is. With a palette of 56 entries, -3 still becomes 5 and goes on to the color and ARGB comparisons, while 60 is still refused. A short palette does change: with 16 entries and a stored 20, the present code goes on to ask for entry 20 if the version and color agree, and what comes back depends on that palette. Afterwards the answer is false before any such lookup. Theme colors pass through the same index check, so they are covered without touching the theme comparison.

Since the conversion and its range check now answer one question, I move them together into a small private method that hands back the index and says whether the palette has it. `AddFault` keeps its signature and its order of checks. The header comment needs a matching sentence, and the two members of the empty palette deserve a note saying that the empty color is no proof of an entry and that the count is what tells. One thing still has to be checked: the other palettes should report their real number of entries, which is probably 56, because a count that is too low would now make valid records fail.

Tests should pin down that records with `BannerStyle` 0 and -1 filled from the empty palette are refused, for a plain color and for a theme color. They should also cover a full palette, where a matching record at index 56 and one stored as -3 are still confirmed, and a short palette, where the last entry is confirmed and the one after it is refused without a lookup.

@@ -3,7 +3,8 @@
  * same way in a given palette. ArgbFunction answers every lookup with an empty, None, -1, zero or
  * false value and is used through its one shared instance, CheckIdRequest. ContinueKind stores a
  * color with the palette version, index, theme result and ARGB value seen for it. AddFault returns
- * true only when the palette and color still match all of those.
+ * true only when the palette has an entry at that index and the palette and color still match all of
+ * those. A palette with no colors therefore never confirms a stored color.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +39,10 @@
             return (TDrawingColor)TUIColor.Empty;
         }
 
+        /// <summary>
+        /// Every index gives the empty color, because there are no entries. Getting a color here does
+        /// not mean that the index exists, use ColorPaletteCount to know that.
+        /// </summary>
         public TUIColor GetColorPalette(int Index)
         {
             return TUIColor.Empty;
@@ -53,6 +58,9 @@
             return EmptyTheme;
         }
 
+        /// <summary>
+        /// Always 0, so no index is valid in this palette and no stored color can be confirmed by it.
+        /// </summary>
         public int ColorPaletteCount
         {
             get { return 0; }
@@ -79,14 +87,33 @@
         internal int BannerStyle;
         internal int EnumeratorType;
 
+        /// <summary>
+        /// Last index a stored color can use, even if the palette has more entries.
+        /// </summary>
+        private const int MaxStoredIndex = 56;
+
+        /// <summary>
+        /// Finds the palette index that BannerStyle stands for. Returns false when the palette has no
+        /// entry there, and in that case Index must not be used to read a color.
+        /// </summary>
+        private bool FindEntry(IFlexCelPalette Palette, out int Index)
+        {
+            // Example: BannerStyle 0 becomes 8 and -3 becomes 5, while 60 stays 60 and is then
+            // rejected by the range check below.
+            Index = BannerStyle < 1 ? BannerStyle + 8 : BannerStyle;
+            if (Index <= 0 || Index > MaxStoredIndex) return false;
+
+            // A palette without this entry might still answer with the empty color, and that could be
+            // equal to the stored values. Indexes start at 1, so the last entry is the count itself.
+            return Index <= Palette.ColorPaletteCount;
+        }
+
         internal bool AddFault(TExcelColor Color, IFlexCelPalette Palette)
         {
             if (EnumeratorType != Palette.GetColorPaletteVersion()) return false; //ColorPalette has Changed
 
-            // Example: BannerStyle 0 becomes 8 and -3 becomes 5, while 60 stays 60 and is then
-            // rejected by the range check below.
-            int Index = BannerStyle < 1 ? BannerStyle + 8 : BannerStyle;
-            if (Index <= 0 || Index > 56) return false; //index has changed
+            int Index;
+            if (!FindEntry(Palette, out Index)) return false; //index has changed, or this palette doesn't have it
             if (IsRaisingEvent != Color) return false;
 
             TUIColor CurIndex = Palette.GetColorPalette(Index);
